ReadParamInfo takes the number of diagnostics to read, but quietly cuts that number down to what fits in one block. A caller that wants a longer run gets a short list and has to issue the further reads and join the results itself. Let callers ask for the whole requested run in one call, as a single list whose entries stay linked by their next numbers. Calls written as they are today must keep returning at most one block. If a later block cannot be read, return what was already read; a failure on the first block still returns null.

ReadParamInfo accepts a count, lowers it to the total number of diagnostics when it exceeds that, and then lowers it again to Constants.CNC_MAXIMUM_DIAGNOSIS_READ_IN_BLOCK. The second clamp is right for a single wrapper call, but it is also where the rest of the request disappears. Nothing remembers how many entries were dropped, so the list comes back short and only a comparison of its length with the argument reveals it.

The block structure already holds what is needed to go on. After a successful read, sDiagInf.next_no is stored in the last entry as its NextDiagnosticNumber, so the method knows which number follows the block and simply stops there. A caller could resume from that value, but it would have to repeat the arithmetic for what is still missing and join the lists. That belongs next to the block limit.

I make this opt-in with a trailing optional parameter on ReadParamInfo, false by default. Reading on unconditionally would be simpler, but it would change the length of the list for every caller that passes a large count today, and would add extra round trips to the control that nobody asked for. With the default, the pending count is 0, the loop over further blocks never starts, and exactly one block is requested with the same clamped count as now.

For the structure, I move the reading and decoding of one block into a private ReadParamInfoBlock and leave the clamping and the walk over blocks in the public method. Having ReadParamInfo call itself for the remainder is tempting, but it would query the total again for each block and nest one call deeper each time. A plain loop is easier to follow, and the decoding of the type bits stays where it is.

The helper appends to a list handed to it instead of building its own. The reason is the call to lstDiagInfo.Last() after the decoding loop: on an empty list it throws InvalidOperationException. With a separate list per block, a later block whose entries all fail would throw away everything gathered before it. With a shared list, Last() finds the final entry of the earlier blocks and gives it the header's next number, so the chain steps over the unreadable block. In a first block where every entry fails, the exception still occurs as it does today.

Sharing the list has one consequence inside the decoding loop. The line that fills in the preceding entry's next number indexes with a - Constants.BIT_1, which assumes the block starts at the front of the list. In a second block that would overwrite entries of the first. So I take the list's count before decoding and add it to the index. For the first block that count is 0 and the index is what it was. The link from one block to the next needs no extra work, because the last entry of a block already receives next_no.

Stopping needs two conditions. The pending count falls by the size of each block requested, so the loop ends even if some entries fail to decode. The next number must also be greater than the number the current block started at. I expect the control to give zero or some other non-increasing number at the end of its list, though that still has to be checked on a machine; either way the comparison prevents going round in circles or rereading the same block.

Take a request for 25 entries starting at 300, and suppose for illustration that the block limit is 10 and the control has 500 diagnostics. Under the present lines 25 passes the first clamp, becomes 10 at the second, and the caller gets at most 10 entries. With the option on, 15 are pending after the first block; the next block asks for 10 and leaves 5, and the last asks for 5 and leaves 0, so up to 25 entries come back. A request for 8 gives a pending count of -2, so there is one read with or without the option.

Failures need a clear rule. If the first block cannot be read, the result stays null, which is what callers know as a failed read. If a later block fails, I return what has been read so far. Returning null there would discard good entries, and the last entry's next number still tells the caller where the read stopped. The parameter's documentation says so, because a short list can then also mean an interrupted run.

A test with a substitute for the wrapper should pin down that the default makes one block read even for a large count, that the option requests the blocks at the right numbers and sizes, and that the next numbers are correct across a block boundary. It should also cover a next number that does not increase, a second block that returns an error, and a second block in which no entry can be decoded.

@@ -6,8 +6,8 @@
  * decodes the result, throwing FwTisisException with the failing code otherwise. ReadParamInfo
  * clamps the requested count using the totals from ReadDiagnosticTypeNumber, then turns each
  * entry's type bits into a CncParameterDiagnosticInfo linked to its neighbours by previous and
- * next numbers. The class holds no state, and every call takes the connection handle from the
- * caller.
+ * next numbers. It reads a single block unless the caller asks for the following blocks too. The
+ * class holds no state, and every call takes the connection handle from the caller.
  */
 using TISIS.MachineBackend.Access.Exceptions;
 using System;
@@ -378,8 +378,11 @@
         /// <param name="_FocasConnectionHandle"></param>
         /// <param name="_DiagnosticNumber"></param>
         /// <param name="_NumberDiagnosticToRead"></param>
-        /// <returns></returns>
-        public static List<CncParameterDiagnosticInfo> ReadParamInfo(UInt16 _FocasConnectionHandle, Int16 _DiagnosticNumber, Int16 _NumberDiagnosticToRead)
+        /// <param name="_ReadFollowingBlocks">True to go on with the following blocks when the requested number does not fit in one.
+        /// If one of them can not be read, the diagnostics read until then are returned</param>
+        /// <returns>Null if the first block can not be read</returns>
+        public static List<CncParameterDiagnosticInfo> ReadParamInfo(UInt16 _FocasConnectionHandle, Int16 _DiagnosticNumber, Int16 _NumberDiagnosticToRead,
+            bool _ReadFollowingBlocks = false)
         {
             // If the count query fails, this holds Constants.CNC_NUMBER_OF_PARAMETERS_INVALID, and
             // the clamp below compares against that value.
@@ -387,9 +390,45 @@
             //We check we are not asking for more diagnostics that exists.
             if (_NumberDiagnosticToRead > iTotalDiagnostics)
                 _NumberDiagnosticToRead = (Int16)iTotalDiagnostics;
+            // Entries left for the blocks after the first one; zero or less when one block is
+            // enough.
+            Int32 iPendingDiagnostics = _ReadFollowingBlocks ?
+                _NumberDiagnosticToRead - Constants.CNC_MAXIMUM_DIAGNOSIS_READ_IN_BLOCK :
+                0;
             //But never more than can be read in one block.
             if (_NumberDiagnosticToRead > Constants.CNC_MAXIMUM_DIAGNOSIS_READ_IN_BLOCK)
                 _NumberDiagnosticToRead = Constants.CNC_MAXIMUM_DIAGNOSIS_READ_IN_BLOCK;
+
+            var lstDiagInfo = new List<CncParameterDiagnosticInfo>();
+            Int16 iNextDiagNo;
+            if (!ReadParamInfoBlock(_FocasConnectionHandle, _DiagnosticNumber, _NumberDiagnosticToRead, lstDiagInfo, out iNextDiagNo))
+                return null;
+
+            // A next number that does not go up means that there is nothing more to read.
+            while (iPendingDiagnostics > 0 && iNextDiagNo > _DiagnosticNumber)
+            {
+                _DiagnosticNumber = iNextDiagNo;
+                _NumberDiagnosticToRead = (Int16)Math.Min(iPendingDiagnostics, Constants.CNC_MAXIMUM_DIAGNOSIS_READ_IN_BLOCK);
+                // A failed block ends the read, but the blocks before it are kept.
+                if (!ReadParamInfoBlock(_FocasConnectionHandle, _DiagnosticNumber, _NumberDiagnosticToRead, lstDiagInfo, out iNextDiagNo))
+                    break;
+                iPendingDiagnostics -= _NumberDiagnosticToRead;
+            }
+            return lstDiagInfo;
+        }
+
+        /// <summary>
+        /// Reads one block of diagnostic information and appends its entries to the given list
+        /// </summary>
+        /// <param name="_FocasConnectionHandle"></param>
+        /// <param name="_DiagnosticNumber">First diagnostic of the block</param>
+        /// <param name="_NumberDiagnosticToRead">Number of diagnostics, already limited to one block</param>
+        /// <param name="_DiagInfos">List that receives the entries</param>
+        /// <param name="_NextDiagnosticNumber">Number that follows the block, 0 if the read fails</param>
+        /// <returns>False if the block can not be read</returns>
+        private static bool ReadParamInfoBlock(UInt16 _FocasConnectionHandle, Int16 _DiagnosticNumber, Int16 _NumberDiagnosticToRead,
+            List<CncParameterDiagnosticInfo> _DiagInfos, out Int16 _NextDiagnosticNumber)
+        {
             // The clamped count fixes how many entries the loop below walks, including entries
             // that later fail.
             var iNumDiagReaded = _NumberDiagnosticToRead;
@@ -397,11 +436,12 @@
             // One ODBDIAGIF receives the whole block: prev_no, next_no and the numbered t fields
             // in info.
             FocasWrapperObnotec.ODBDIAGIF sDiagInf = new FocasWrapperObnotec.ODBDIAGIF();
-            // Any return other than Constants.EW_OK makes the method return null instead of
+            // Any return other than Constants.EW_OK makes the method return false instead of
             // throwing.
             if (FocasWrapperObnotec.ReadDiagnosInf(_FocasConnectionHandle, _DiagnosticNumber, (UInt16)_NumberDiagnosticToRead, sDiagInf) == Constants.EW_OK)
             {
-                var lstDiagInfo = new List<CncParameterDiagnosticInfo>();
+                // Position in the list where the entries of this block start.
+                Int32 iFirstEntry = _DiagInfos.Count;
                 // Counter for the numbered field suffix; it advances once per loop pass even when
                 // that entry fails.
                 Int32 iDiagnosNo = Constants.BIT_1;
@@ -456,15 +496,15 @@
                         Boolean bIsBinary = Convert.ToBoolean(diagInfoBit[Constants.BIT_9] ? 1 : 0);
                         // The entry takes the previous number tracked so far; its next number is
                         // filled later by the following entry or by next_no.
-                        lstDiagInfo.Add(new CncParameterDiagnosticInfo((UInt16)diagInfo.diag_no, pmcTypeFromDiag, arrangeType, bIsBinary, (UInt16)iPrevioDiagNo));
+                        _DiagInfos.Add(new CncParameterDiagnosticInfo((UInt16)diagInfo.diag_no, pmcTypeFromDiag, arrangeType, bIsBinary, (UInt16)iPrevioDiagNo));
                         // Updated only after a successful entry, so a failed entry does not move
                         // the previous-number chain.
                         iPrevioDiagNo = diagInfo.diag_no;
-                        // From the second pass on, the entry at index a - Constants.BIT_1 gets
-                        // this entry's number as its next number.
+                        // From the second pass on, the entry at index a - Constants.BIT_1, counted
+                        // from the start of this block, gets this entry's number as its next number.
                         if (a > Constants.BIT_0)
                         {
-                            lstDiagInfo[a - Constants.BIT_1].NextDiagnosticNumber = (UInt16)diagInfo.diag_no;
+                            _DiagInfos[iFirstEntry + a - Constants.BIT_1].NextDiagnosticNumber = (UInt16)diagInfo.diag_no;
                         }
                     }
                     catch (System.Exception) //Diagnostics may fail if they does not exists
@@ -476,12 +516,14 @@
                 }
                 // The last entry's next number comes from the block header. If every entry failed
                 // and the list is empty, Last throws InvalidOperationException.
-                lstDiagInfo.Last().NextDiagnosticNumber = (UInt16)sDiagInf.next_no; //For last read diagnostic set next diag info
-                return lstDiagInfo;
-            }
-            // Null here means the block read failed, as opposed to the exception that an empty
+                _DiagInfos.Last().NextDiagnosticNumber = (UInt16)sDiagInf.next_no; //For last read diagnostic set next diag info
+                _NextDiagnosticNumber = (Int16)sDiagInf.next_no;
+                return true;
+            }
+            // False here means the block read failed, as opposed to the exception that an empty
             // list causes above.
-            return null;
+            _NextDiagnosticNumber = 0;
+            return false;
         }
 
         /// <summary>
